The job queue test says very little about the queue. It passes as long as every job ends with a successful response, so a queue that never asks whether a job is ready, or runs one twice, would still pass. It also tries one arrangement only: three jobs, each put off once, with 2 passed to the queue. Please make it check that every job runs exactly once and only after reporting ready. Cover jobs that are ready at once, jobs put off repeatedly, a queue given 1, and a failing job with others behind it. Keep today's arrangement and the skip on Mono.

QueueRunsEveryJobOnPooledServices builds a JobQueue with 2, gives it three MeshJob objects, calls RunAndWait and then asserts that each Response reports Success. Its own comment admits that this is all it checks. The job class is arranged so that CanRun returns false on the first read, but nothing afterwards looks at whether the queue respected that answer.

The cause is in what MeshJob remembers. It keeps m_asked, which only decides the next answer, and Response, which holds the result of the last run. A second run overwrites Response with another successful one, and a run that ignored CanRun leaves the same trace as a correct one. The assertion cannot be sharpened until the job records more about its own history.

Take a queue that never reads CanRun at all. Under the present code its three jobs call Mesh on the temporary file, get three successful responses, and the test passes. With the recording I have in mind, each job still holds its initial "not ready" state when Run is entered, so RanUnready becomes true and the test fails with a message that says why.

For that I want the job to keep its last answer rather than merely count the refusals it has left. Counting alone has a hole: with one refusal, the first read uses it up, and a queue that read false and ran the job anyway would find nothing left to refuse. Storing the answer in m_ready closes it, because m_ready is still false until a later read returns true. It also starts as false, which covers the queue that never asks.

The single m_asked flag can only express one refusal. I replace it with a number given to the constructor. With 1 the answers are false and then true, exactly as today. With 0 the first answer is already true. With 3 the answers are false, false, false, true, and every read after that stays true, so a queue that happens to read the property more often than strictly needed is not punished for it.

Run has to count its calls. The queue probably runs jobs on other threads, and the fault I want to catch is the same job being run twice, possibly at the same moment, so a plain increment could lose one of the two. Interlocked.Increment avoids that and needs only System.Threading. I count before calling Mesh, so a run that ends in an exception is still counted and is not mistaken for a job that was never started.

A job that is never run deserves a clear failure too. At present its Response stays null and the assertion stops with a NullReferenceException, which says nothing about the queue. If the count is checked before anyone touches Response, the same fault shows up as an expected 1 against an actual 0. That is why these checks sit directly after RunAndWait, in one helper that every queue test goes through.

For the arrangements, the same test body with different numbers is what a theory is for. I keep 2, three jobs and one refusal as the first row, so nothing covered today is lost. The other rows are the same jobs ready at once, the same jobs with 1 passed to the queue, and a lone job put off three times. The last one matters because there is no other job to fill the time while it is not ready.

A theory needs its own attribute, since NamedPipesFact derives from FactAttribute and marks a single case. Its summary says it runs where WCF gives the client's operations their serializer behaviour, which excludes Mono's WCF. I do not want that condition or its explanation in two places, so the theory attribute creates a NamedPipesFactAttribute and takes over its Skip value. Where that is null the rows run, and where it holds a reason they are all skipped for the same one.

The failing job needs a separate test because its expected outcome differs from that of its neighbours. I put a job for a missing document first, ready at once, followed by one ready job and one that refuses once, and pass 1 to the queue. The later jobs then most likely use the service that has just handled the failure, which is the interesting case. The missing job must report Success as false with FileNotFoundException in its ExceptionString, and the two behind it must succeed.

That last expectation rests on the service putting the exception text into the response rather than letting it escape as a fault. A direct call to the service probably behaves that way, and the response type exists to carry ExceptionString, so I expect the text to survive the pipe. It is still worth checking on a machine where these tests are not skipped, because there the whole path through the queue is exercised.

I consider two stronger checks and leave both out. One is that no more jobs are in flight than the number passed to the constructor. That is probably what the number means, but the test only calls it the 2 passed to the queue, and I prefer not to fix a meaning I have not confirmed. The other is an exact number of CanRun reads, which would tie the test to how the queue polls rather than to what it promises. I name the parameter slots and assert neither.

What the tests should pin down, then, is the contract between queue and job: every job added is run once, never before it has said it is ready, and one job's failure stays its own. The existing success assertion remains for the ordinary rows. Several queues now run one after another in the same test class, so each probably has to hand its services back to the pool, and that is the one assumption about the queue's clean-up I would look at if a later row behaves differently from the first.

@@ -1,12 +1,14 @@
 /*
  * Tests the mesh and sweep service calls on a temporary empty file, the reuse of released names by
- * the service pool, and a job queue that runs mesh jobs on pooled services. xUnit builds a new
+ * the service pool, and a job queue that runs mesh jobs on pooled services, including jobs that are
+ * put off and a job that fails. xUnit builds a new
  * instance for each test, so each test gets its own temporary file from the field initializer, and
  * Dispose deletes that file afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using BelnezoJobs;
 using BelnezoService;
 using Xunit;
@@ -18,6 +20,20 @@
     public void Dispose()
     {
         File.Delete(m_part);
+    }
+
+    /// <summary>Runs the jobs through one queue and checks that each ran once, and only when ready.</summary>
+    static void RunJobs(int slots, List<MeshJob> jobs)
+    {
+        JobQueue<ISimpleMeshBody> queue = new JobQueue<ISimpleMeshBody>(slots);
+        foreach (MeshJob job in jobs)
+            queue.AddJob(job);
+
+        queue.RunAndWait();
+
+        // The count comes first: a job that never ran has no response to look at.
+        Assert.All(jobs, job => Assert.Equal(1, job.Runs));
+        Assert.All(jobs, job => Assert.False(job.RanUnready, "The job ran before CanRun returned true."));
     }
 
     [Fact]
@@ -71,6 +87,12 @@
         ServicePool.ReleaseService(second);
     }
 
+    /// <summary>NamedPipesFact for tests with rows of data: skipped in the same place for the same reason.</summary>
+    public sealed class NamedPipesTheoryAttribute : TheoryAttribute
+    {
+        public NamedPipesTheoryAttribute() { Skip = new NamedPipesFactAttribute().Skip; }
+    }
+
     /// <summary>Runs where WCF gives the client's operations their serializer behaviour (not Mono's WCF).</summary>
     public sealed class NamedPipesFactAttribute : FactAttribute
     {
@@ -84,41 +106,68 @@
     class MeshJob : IJob<ISimpleMeshBody>
     {
         readonly string m_part;
-        bool m_asked;
+        int m_refusals;
+        bool m_ready;
         public SimpleMeshResponse Response;
+        public int Runs;
+        public bool RanUnready;
 
-        public MeshJob(string part) { m_part = part; }
+        public MeshJob(string part, int refusals) { m_part = part; m_refusals = refusals; }
 
-        /// <summary>Not ready the first time it is asked, so it goes back to the end of the queue once.</summary>
+        /// <summary>Not ready until it has refused the given number of times; each refusal sends it back to the end of the queue.</summary>
         public bool CanRun
         {
             get
             {
-                // m_asked is set on the first read, so only the first call returns false.
-                bool ready = m_asked;
-                m_asked = true;
-                return ready;
+                // Each false answer uses up one refusal; m_ready keeps the last answer for Run.
+                m_ready = m_refusals == 0;
+                if (!m_ready)
+                    m_refusals--;
+                return m_ready;
             }
         }
 
-        public void Run(ISimpleMeshBody client) { Response = client.Mesh(m_part); }
+        public void Run(ISimpleMeshBody client)
+        {
+            // Counted before the call, so that a run that throws is counted too.
+            Interlocked.Increment(ref Runs);
+            if (!m_ready)
+                RanUnready = true;
+            Response = client.Mesh(m_part);
+        }
+    }
+
+    [NamedPipesTheory]
+    [InlineData(2, 3, 1)]
+    [InlineData(2, 3, 0)]
+    [InlineData(1, 3, 1)]
+    [InlineData(2, 1, 3)]
+    public void QueueRunsEveryJobOnPooledServices(int slots, int count, int refusals)
+    {
+        // The rows are jobs deferred once, jobs ready at once, a queue given only 1, and a lone job
+        // deferred three times.
+        List<MeshJob> jobs = new List<MeshJob>();
+        for (int i = 0; i < count; i++)
+            jobs.Add(new MeshJob(m_part, refusals));
+
+        RunJobs(slots, jobs);
+
+        Assert.All(jobs, job => Assert.True(job.Response.Success, job.Response.ExceptionString));
     }
 
     [NamedPipesFact]
-    public void QueueRunsEveryJobOnPooledServices()
+    public void QueueRunsTheJobsBehindAFailingOne()
     {
-        // Three jobs run against the 2 passed to the queue, each deferred once by CanRun; the test
-        // checks only that every job ends with a successful response.
-        JobQueue<ISimpleMeshBody> queue = new JobQueue<ISimpleMeshBody>(2);
-        List<MeshJob> jobs = new List<MeshJob>();
-        for (int i = 0; i < 3; i++)
-        {
-            jobs.Add(new MeshJob(m_part));
-            queue.AddJob(jobs[i]);
-        }
+        // The missing document is first in the queue; its failure must stay in its own response.
+        MeshJob missing = new MeshJob(m_part + ".missing", 0);
+        List<MeshJob> others = new List<MeshJob> { new MeshJob(m_part, 0), new MeshJob(m_part, 1) };
+        List<MeshJob> jobs = new List<MeshJob> { missing };
+        jobs.AddRange(others);
 
-        queue.RunAndWait();
+        RunJobs(1, jobs);
 
-        Assert.All(jobs, job => Assert.True(job.Response.Success, job.Response.ExceptionString));
+        Assert.False(missing.Response.Success);
+        Assert.Contains("FileNotFoundException", missing.Response.ExceptionString);
+        Assert.All(others, job => Assert.True(job.Response.Success, job.Response.ExceptionString));
     }
 }
